Looking up a local account or group confuses "it does not exist" with "the lookup failed". Creating a user with a group that does not exist can throw although the account has been created, while the missing group is meant to be ignored. The existence check answers false, and deleting a user or adding one to a group reports a missing name, even when Windows could not answer at all. Only a name that really is absent should count as missing. Any other failure should reach the caller unchanged, and when creating a user, a failed group lookup must leave no account behind.

Four methods look up a user or group through Children.Find on the WinNT root, and each reads a failure in its own way. CreateUser catches DirectoryServicesCOMException and ignores it, DeleteUser has a bare catch, UserExists catches every COMException, and AddToGroup catches Exception twice. None of them looks at what the failure says, so the meaning of "not found" depends on the exception type a method happens to name.

CreateUser is the clearest bug. Its comment says the exception is thrown if the group cannot be found and is to be silently absorbed. The comment in UserExists points out that DirectoryServicesCOMException derives from COMException, so the catch in CreateUser is the narrower one. The WinNT provider normally reports a missing group as a plain COMException, which that catch does not match. The lookup also runs after user.CommitChanges, so the caller gets an exception for an account that is already stored.

Take CreateUser with username "alice" and group "operators2", where no such group exists. The provider answers with 0x800708AC, the HRESULT form of NERR_GroupNotFound. At present the account is stored, Find throws a COMException, the catch lets it past and the call fails. Once the code is what decides, the same input has its missing group ignored, grp stays null, the account is created and the call returns normally, which is what the comment promises.

The other three methods err in the opposite direction and are too broad. Suppose UserExists("alice") runs while the account service cannot be reached and the lookup fails with 0x800706BA, the RPC server being unavailable. The present catch returns false, which is a definite answer to a question nobody managed to ask. A caller that creates the account on false then acts on something untrue. With the code inspected, 0x800706BA is not a not-found code and the COMException goes to the caller, while 0x800708AD, the user-not-found code, still yields false.

DeleteUser does the same with a message. Under that RPC failure it says "could not find username 'alice'" and carries no inner exception, so the real cause is lost. AddToGroup at least keeps the cause as the inner exception, but the outer type and text still claim a missing name. In both, ArgumentException ought to mean that the argument is wrong, not that the machine is in trouble.

The common cause is that the exception type cannot separate the two cases, whereas the HRESULT can. I therefore want one private test on a COMException's ErrorCode, used by every lookup as an exception filter. DirectoryServicesCOMException inherits ErrorCode, so a single COMException clause covers both types. The file already uses interpolated strings and the null-conditional operator, which arrived in the same language version as exception filters, so the syntax asks for nothing newer.

I considered simply widening the catch in CreateUser to COMException, as UserExists has it. That would cure the missing-group case but would also swallow an RPC failure, and the caller would get an account quietly left out of its group. A helper returning null for a missing entry is another option, but AddToGroup passes the caught exception on as the inner exception, and a null return would lose it unless I carried it separately. A filter leaves each method's own handling of a missing name in place: ignoring it, returning false, or throwing ArgumentException with the same text.

The list of codes needs care, because whatever I leave out turns from "missing" into a thrown exception. User-not-found and group-not-found are the usual answers from the provider. I also include the Win32 codes for no such user, no such global group and no such local group, since the same fact can come back in those forms, and ADSI's own unknown-object code. All of them say the same thing, that nothing of that name exists.

Malformed names deserve the same treatment. A name the provider cannot parse probably comes back as the ADSI bad-pathname code or as the bad-username code 2202, and today UserExists returns false for either when it arrives as a COMException. No account can bear such a name, so false is correct and I keep it by counting both codes as not found. For the same reason DeleteUser and AddToGroup continue to blame the argument for those names.

Access denied needs no special case. Depending on where it arises, the runtime may raise it as a COMException or as an UnauthorizedAccessException. The filter refuses the first, because the code is not on the list, and the clause does not match the second. DeleteUser and AddToGroup catch both today and will let both through, which is more useful to whoever has to work out that the process lacks rights.

Letting real failures out of CreateUser raises a further question, since the group is looked up after the account is stored. If the lookup then fails for some other reason, the caller has an exception and a half-finished account, and a retry probably runs into the name already being taken. Deleting the account again as compensation could itself fail on the same broken service. It is simpler to look the group up first, before the new entry is even added to the root's children, and to keep only the membership step after CommitChanges, because that step needs a stored user.

The move changes little else. An empty or null group name still skips the lookup, now through a condition around it instead of an early return, and grp then stays null so the null-conditional Invoke does nothing. A failure of the membership call itself still happens after the account exists, as it does now, and I leave that alone. The visible difference in order is that when the group lookup fails outright, that error comes before any problem with the username or password.

Callers of these methods reach them through DirectoryServices, and the signatures stay as they are. What they can notice is that UserExists may now throw where it used to return false, and that DeleteUser and AddToGroup raise the underlying exception for anything other than an absent name. It is worth checking whether code further up catches only ArgumentException around those two calls. A clean not-found keeps its type and text, with an inner exception in AddToGroup and none in DeleteUser.

Tests should pin down both sides. On a real machine, CreateUser with an absent group should return and leave the account present, UserExists on an absent name should be false, and DeleteUser and AddToGroup on absent names should throw ArgumentException with today's messages. The classification can be checked by building COMException instances: 0x800708AC and 0x800708AD count as missing, 0x800706BA and 0x80070005 do not. The failed-lookup path of CreateUser is harder to provoke, but if it can be arranged, the assertion to make is that no account exists afterwards.

@@ -22,6 +22,39 @@
 		[DllImport(@"kernel32.dll", EntryPoint = @"GetLastError")]
 		private static extern int GetLastError();
 
+		// HRESULTs with which a lookup reports that no account has the requested name. The 0x8007
+		// values wrap the NetApi or Win32 error in the constant's name, the 0x8000 values are
+		// ADSI's own.
+		private const int NerrBadUsername = unchecked((int)0x8007089A);
+		private const int NerrGroupNotFound = unchecked((int)0x800708AC);
+		private const int NerrUserNotFound = unchecked((int)0x800708AD);
+		private const int ErrorNoSuchUser = unchecked((int)0x80070525);
+		private const int ErrorNoSuchGroup = unchecked((int)0x80070527);
+		private const int ErrorNoSuchAlias = unchecked((int)0x80070560);
+		private const int AdsBadPathname = unchecked((int)0x80005000);
+		private const int AdsUnknownObject = unchecked((int)0x80005004);
+
+		// Tells a missing user or group from a lookup that failed for another reason, such as
+		// denied access or an unreachable service. A name the provider rejects as malformed counts
+		// as missing, because no account can have it.
+		private static bool IsAccountNotFound(COMException exception)
+		{
+			switch (exception.ErrorCode)
+			{
+				case NerrBadUsername:
+				case NerrGroupNotFound:
+				case NerrUserNotFound:
+				case ErrorNoSuchUser:
+				case ErrorNoSuchGroup:
+				case ErrorNoSuchAlias:
+				case AdsBadPathname:
+				case AdsUnknownObject:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static string GetSid(string username)
 		{
 			var context = new PrincipalContext(ContextType.Machine);
@@ -44,6 +77,21 @@
 		{
 			var root = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
 
+			// The group is looked up before the account is created, so that a failed lookup leaves
+			// no account behind. An empty group name skips the lookup.
+			DirectoryEntry grp = null;
+			if (!string.IsNullOrEmpty(group))
+			{
+				try
+				{
+					grp = root.Children.Find(group, "group");
+				}
+				catch (COMException e) when (IsAccountNotFound(e))
+				{
+					// thrown if group can not be found - silently absorb this
+				}
+			}
+
 			var user = root.Children.Add(username, "user");
 			// The password is set through the ADSI SetPassword method before CommitChanges stores
 			// the entry, and the description is written with Put.
@@ -56,23 +104,8 @@
 			
 			user.CommitChanges();
 
-			if (string.IsNullOrEmpty(group))
-			{
-				return;
-			}
-			
-			DirectoryEntry grp = null;
-			try
-			{
-				grp = root.Children.Find(group, "group");
-			}
-			catch (DirectoryServicesCOMException)
-			{
-				// thrown if group can not be found - silently absorb this
-			}
-
-			// Membership is added by the user's ADsPath after the user is committed. An empty
-			// group name ends the call before any lookup.
+			// Membership is added by the user's ADsPath after the user is committed. Nothing is
+			// added if no group was named or the group does not exist.
 			grp?.Invoke("Add", new object[] { user.Path });
 		}
 
@@ -85,10 +118,10 @@
 			{
 				user = root.Children.Find(username, "user");
 			}
-			catch
-			{
-				// Any exception from the lookup becomes an ArgumentException that carries no inner
-				// exception.
+			catch (COMException e) when (IsAccountNotFound(e))
+			{
+				// Only a missing user becomes an ArgumentException, which carries no inner
+				// exception. Any other failure of the lookup propagates.
 				throw new ArgumentException($"could not find username '{username}'");
 			}
 			
@@ -104,11 +137,12 @@
 			try
 			{
 				// A COMException from Find, which DirectoryServicesCOMException derives from,
-				// means the user does not exist. Other exception types propagate.
+				// means the user does not exist only if its error code says so. Any other failure
+				// propagates, because it leaves open whether the user exists.
 				root.Children.Find(username, "user");
 				return true;
 			}
-			catch (System.Runtime.InteropServices.COMException)
+			catch (COMException e) when (IsAccountNotFound(e))
 			{
 				// thrown if element can not be found
 				return false;
@@ -124,8 +158,9 @@
 			{
 				user = root.Children.Find(username, "user");
 			}
-			catch (Exception e)
-			{
+			catch (COMException e) when (IsAccountNotFound(e))
+			{
+				// Only a missing user is reported this way, other failures propagate.
 				throw new ArgumentException($"could not find username '{username}'", e);
 			}
 
@@ -134,8 +169,9 @@
 			{
 				grp = root.Children.Find(group, "group");
 			}
-			catch (Exception e)
-			{
+			catch (COMException e) when (IsAccountNotFound(e))
+			{
+				// The same holds for a missing group.
 				throw new ArgumentException($"could not find group '{group}'", e);
 			}
 
